The FTP client settings window offers no way to abandon a half-typed value. Once someone has started changing the server, user name, password or port box, the earlier text is gone unless they remember it and type it back. For a password or port that is a real nuisance. Pressing Escape in one of these four boxes after changing it should bring back the text that was there when the box was entered, and leave the box without submitting anything. Escape in an unchanged box, or anywhere else in the window, should behave as it does today.

The four Enter handlers, for server, user name, password and port, each do a single thing today: they call ForcusEnter on the manager with their own key, such as FTPC_PORT. Nothing at that moment keeps the text the box is showing. From the first keystroke on, the form holds no copy of the earlier value, so there is nothing an undo could return to. That is the root of the gap: it is not only a missing key binding, but a missing record of where the edit began.

The wanted behaviour therefore needs two halves. One notes the box and its text when the edit starts, and the other puts that text back on Escape. The Enter handlers are the natural point for the first half, because they already run when a box gains focus and already receive the box as sender. I let all four go through one small method, StartEdit, which makes the same ForcusEnter call with the same key and then stores the control and its text.

The order inside StartEdit matters a little. I take the text after ForcusEnter, not before it. I expect ForcusEnter only marks the field as being edited, but if it ever adjusts what the box displays, the user begins typing from the adjusted text, and that is what Escape should return to. With a ForcusEnter that leaves the text alone, both orders give the same result.

For the key itself I override ProcessCmdKey on the form. The obvious alternative is to react to the escape character in the key press handling of each box. That works only as long as the form does not treat Escape as its cancel key, because a cancel button consumes Escape before any key press event reaches the box. ProcessCmdKey runs ahead of that step, so the behaviour does not hinge on how the designer part sets up the form. It also keeps the key logic in one place instead of four.

The override has to stay narrow, since it sees every command key in the window. It acts only when keyData is exactly Keys.Escape and IsEditChanged says there is something to undo. Everything else goes to the base class. A combination such as Shift with Escape carries the modifier in keyData, so it does not equal Keys.Escape and passes through untouched.

IsEditChanged asks three things: whether a box has been recorded at all, whether that box has the focus now, and whether its text differs from the recorded text. The focus test means I need not clear the record whenever a box is left. If the user has moved on to a combo box or a button, EditTarget still points at the last text box, but Focused is false and Escape behaves as before. An open combo box list can still be closed with Escape for the same reason.

The comparison with the starting text is deliberate. If a box has focus but nothing was typed, there is nothing to abandon, and swallowing the key would take away whatever Escape does there now. Should the close button turn out to be the form's cancel button, Escape in an unchanged box still closes the window, while Escape in a changed box first restores the value. After that the box is no longer focused, so another Escape goes to the base class.

CancelEdit must leave the box without submitting it. The form already has SkipEvent for this kind of situation: FTPClientForm_Shown sets it to true around its own focus change and back to false afterwards. I follow the same pattern, with the flag up before ActiveControl becomes null. The Leave handlers probably return early while the flag is set, and that has to be confirmed for all four boxes, because the promise that nothing is submitted rests on it.

I also considered restoring the text and keeping the cursor in the box. That would leave the field in its editing state, and a later click elsewhere would probably submit the restored value again, which is at least a needless round to the device. Leaving the box under SkipEvent avoids that and gives Escape a clear end. To edit again, the user clicks the box, the Enter handler runs, and a fresh starting text is stored.

One more thing has to be tidied on the way out. ForcusEnter presumably puts the controller into some editing state, and skipping the normal leave processing could strand it there. FTPClientForm_Shown meets the same situation after it focuses the close button, and it calls ForcusLeave on every controller in ControllerList. I move that loop into ForcusLeaveAll and call it from both places, so Shown makes the same calls in the same order, still between setting and clearing SkipEvent.

Take the port box showing 21. The user clicks into it, types until it reads 2199, and changes their mind. Under the present lines the Enter handler has only called ForcusEnter with FTPC_PORT, and the form has no record of 21. Under the new lines EditTarget is the port box and EditStartText is 21. On Escape the box has focus and 2199 differs from 21, so the text returns to 21, the box loses focus and the key counts as handled.

Now take the user name box showing camera, entered but not touched. EditStartText is camera, the current text is camera, IsEditChanged gives false, and the key goes on to the base class. The same happens if the user types a letter and deletes it again, since only the text is compared. An empty box that has been typed into goes back to empty, because an empty starting text is stored and compared like any other.

Some limits are worth stating. The starting text is whatever the box held on entry, so if an earlier value was refused and still stands there, Escape returns to that value and not to the last accepted one. Writing Text back also raises TextChanged, so any handler on it must tolerate that; I expect no trouble, but it needs a look. The code that opens this form creates an FTPClientForm and checks isDisConnect, and neither the constructor nor that property changes. The new helpers are private and the override is protected, so callers gain nothing to learn.

A test should pin down the restore for each of the four boxes, because each has its own handler and a missed one would fail silently. It should check that after Escape the text equals the starting text, the box no longer has focus, SkipEvent is false again and EventChange has not been called with that box's key. A second case should enter a box, change nothing and confirm that ProcessCmdKey falls through to the base class. A third should re-enter a box after a cancelled edit and show that the new starting text is the one used.

@@ -23,6 +23,10 @@
 		public string Key {get;set;}= "IFFTPC";
 		/// <summary>   スキップフラグです。  </summary>
 		public bool SkipEvent {get;set;}= false;
+		/// <summary>   編集中のテキストボックスです。  </summary>
+		private Control EditTarget {get;set;}= null;
+		/// <summary>   編集開始時の文字列です。  </summary>
+		private string EditStartText {get;set;}= null;
 		/// <summary>   切断されたかどうかです。  </summary>
 		public bool isDisConnect {get;set;}= false;
 		/// <summary>   接続画面用のメソッドです。  </summary>
@@ -247,7 +251,7 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void textBox_FTPServer_Enter(object sender , EventArgs e)
 		{
-			this.ManagerIFFtpClient.ForcusEnter("FTPC_SERVER");
+			this.StartEdit(sender , "FTPC_SERVER");
 		}
 		
 		/// <summary>
@@ -267,7 +271,7 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void textBox_UserName_Enter(object sender , EventArgs e)
 		{
-			this.ManagerIFFtpClient.ForcusEnter("FTPC_USER");
+			this.StartEdit(sender , "FTPC_USER");
 		}
 		
 		/// <summary>
@@ -287,7 +291,7 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void textBox_PassWord_Enter(object sender , EventArgs e)
 		{
-			this.ManagerIFFtpClient.ForcusEnter("FTPC_PASS");
+			this.StartEdit(sender , "FTPC_PASS");
 		}
 		
 		/// <summary>
@@ -306,7 +310,7 @@
 		/// <param name="e">イベントハンドラ</param>
 		private void textBox_PortNum_FTPClient_Enter(object sender , EventArgs e)
 		{
-			this.ManagerIFFtpClient.ForcusEnter("FTPC_PORT");
+			this.StartEdit(sender , "FTPC_PORT");
 		}
 		
 		/// <summary>
@@ -328,11 +332,73 @@
 		{
 			this.SkipEvent = true;
 			this.button_Close.Focus();
+			this.ForcusLeaveAll();
+			this.SkipEvent = false;
+		}
+		
+		/// <summary>
+		/// 全てのコントローラーのフォーカスを外すメソッドです。
+		/// </summary>
+		private void ForcusLeaveAll()
+		{
 			this.ManagerIFFtpClient.ControllerList.ForEach(x =>
 			{
 				((Component.ControllerConcrete)x.controller).ForcusLeave();
 			});
+		}
+		
+		/// <summary>
+		/// テキストボックスの編集開始時の処理です。
+		/// Escapeキーで元に戻せるように、開始時の文字列を保持します。
+		/// </summary>
+		/// <param name="sender">編集を開始するテキストボックス</param>
+		/// <param name="Forcus">フォーカスが当たった場合に起こす関数の名前</param>
+		private void StartEdit(object sender , string Forcus)
+		{
+			this.ManagerIFFtpClient.ForcusEnter(Forcus);
+			this.EditTarget = (Control)sender;
+			this.EditStartText = this.EditTarget.Text;
+		}
+		
+		/// <summary>
+		/// 編集中のテキストボックスの内容が開始時から変わっているかどうかを返すメソッドです。
+		/// </summary>
+		/// <returns>フォーカスがあり、内容が変わっている場合はtrue</returns>
+		private bool IsEditChanged()
+		{
+			if(this.EditTarget == null || !this.EditTarget.Focused){
+				return false;
+			}
+			return this.EditTarget.Text != this.EditStartText;
+		}
+		
+		/// <summary>
+		/// 編集を取り消すメソッドです。
+		/// 開始時の文字列に戻し、値を送信せずにフォーカスを外します。
+		/// </summary>
+		private void CancelEdit()
+		{
+			this.SkipEvent = true;
+			this.EditTarget.Text = this.EditStartText;
+			this.ActiveControl = null;
+			this.ForcusLeaveAll();
 			this.SkipEvent = false;
+		}
+		
+		/// <summary>
+		/// コマンドキーの処理です。
+		/// 変更のあるテキストボックスでEscapeキーが押された場合は編集を取り消します。
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">入力されたキー</param>
+		/// <returns>キーを処理した場合はtrue</returns>
+		protected override bool ProcessCmdKey(ref Message msg , Keys keyData)
+		{
+			if(keyData == Keys.Escape && this.IsEditChanged()){
+				this.CancelEdit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg , keyData);
 		}
 		
 		/// <summary>
